The example always plays its scene at a fixed 60 frames a second. The rate is written into the loop bound, the frame length and the test that picks the last frame of each second. So there is no way to see whether the AI behaves the same with coarser or finer steps without changing the code. Let the rate be given as an optional single command-line argument. Reject an unusable value with a short usage message and a failing exit code. With no argument, the printed output must stay exactly as it is today.

Today `Main` takes no arguments, and `Play` hard-codes the frame rate three times. The loop runs while `frame < duration * 60`. Each step calls `Engine.PlayFrame(1 / 60f)`. A status line is printed when `frame % 60 == 59`. The class comment and the comment inside `Play` both state the 60. Anyone who wants to know whether the walker's patrol, its two-second `StayTime` or the guard's alert reaction depend on step size has to edit all three places by hand and keep them consistent.

I want one number, `framesPerSecond`, that defaults to 60 and drives all three uses. It should be settable from the command line. An argument is the natural fit here. The file is a small host that is run directly, and it already writes everything to the console, so there is no settings file or other input channel to reuse. A single positional argument is enough. I won't build a flag parser for one value.

Parsing has to be strict, because a bad rate would quietly break the program. A zero rate makes `duration * framesPerSecond` zero, so the loop never runs. A negative rate means the loop never runs. So I accept exactly one argument that `int.TryParse` reads as 1 or more. Anything else writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any scene object is built. `TryParse` sets the field to 0 on failure, but that doesn't matter because we leave right away. An integer rather than a float keeps the "last frame of the second" test exact.

Inside `Play`, the bound becomes `duration * framesPerSecond` and the step becomes `1f / framesPerSecond`. The print test becomes `frame % framesPerSecond == framesPerSecond - 1`. Every call passes a whole number of seconds (12, 7, 2), so the frame count is always a multiple of the rate. Each call therefore still prints exactly `duration` status lines, and the running `seconds` counter still goes from 1 to 21. The field comment on `seconds` stays true without change. A rate of 1 is an edge case worth checking. There `frame % 1 == 0` holds on every frame, and each frame is a whole second, so one line per frame is correct.

Here are two examples. With no argument, `Play(12)` runs 720 frames of 1/60 s and prints at frames 59, 119 and so on up to 719. That is the same as now, so the default output does not change at all. With the argument "30", `Play(12)` runs 360 frames of 1/30 s and prints at frames 29, 59 and so on up to 359, which is again twelve lines, labelled 1s to 12s. With "0" or "abc", nothing is built or played. Only the usage line appears, on standard error, and the exit code is 1.

So that a run at another rate can be told apart in its output, `Main` prints one extra line, "-- playing at N frames a second", before the first scene header. It does this only when the rate differs from 60. Printing it always would change the default output, which the task says must stay the same.

Two comments become false and need mending. The class comment claims the scene is played at 60 frames a second, so it should mention the optional argument. The comment in `Play` describes 1/60 s frames and "the 60th frame of each second". It should now talk in terms of `framesPerSecond` and the last frame of each second. I also give the new field a short doc comment in the style of the one on `seconds`.

A test should pin down three things. With no argument the output matches the current output line for line. With "30" there are still 21 status lines with the same labels, plus the single rate line. An invalid argument gives exit code 1 and no scene output. Positions and timings at other rates may differ slightly from the 60 Hz run, and that difference is exactly what the option exists to reveal, so the test should not assert them.

@@ -3,7 +3,8 @@
 using lansaLor;
 using UnityEngine;
 
-// Plays the host's part: builds one scene and plays it at 60 frames a second, printing what happens.
+// Plays the host's part: builds one scene and plays it at 60 frames a second, or at the whole number
+// of frames a second given as the only command-line argument, printing what happens.
 class Program
 {
     static GameManager gameManager;
@@ -15,9 +16,23 @@
     /// (12 + 7 + 2).
     /// </summary>
     static float seconds = 0;
+    /// <summary>
+    /// Frames played per second of scene time; 60 unless the command line gives another rate.
+    /// </summary>
+    static int framesPerSecond = 60;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            if (args.Length != 1 || !int.TryParse(args[0], out framesPerSecond) || framesPerSecond < 1)
+            {
+                Console.Error.WriteLine("usage: Program [frames per second, a whole number of 1 or more; default 60]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         gameManager = SceneBuilder.Managers();
         player = SceneBuilder.Player(new Vector3(30, 0, 10));
         Transform wayPoints = SceneBuilder.WayPoints(Vector3.zero, new Vector3(20, 0, 0), new Vector3(20, 0, 20));
@@ -28,6 +43,8 @@
             TerroristAI.StartBehave.IDLE, TerroristAI.AlertBehave.WAYPOINTS);
         TerroristDead body = SceneBuilder.DeadBody(new Vector3(5, 0, 5));
 
+        if (framesPerSecond != 60)
+            Console.WriteLine("-- playing at " + framesPerSecond + " frames a second");
         Console.WriteLine("-- the walker patrols; the guard stands");
         Play(12);
         Console.WriteLine("-- the player shoots the walker; an alarm alerts the guard");
@@ -46,12 +63,12 @@
 
     static void Play(float duration)
     {
-        // Plays duration * 60 frames of 1/60 s each. The 60th frame of each second prints one
-        // status line, so Play(12) prints 12 lines.
-        for (int frame = 0; frame < duration * 60; ++frame)
+        // Plays duration * framesPerSecond frames of 1 / framesPerSecond s each. The last frame of
+        // each second prints one status line, so Play(12) prints 12 lines at any rate.
+        for (int frame = 0; frame < duration * framesPerSecond; ++frame)
         {
-            Engine.PlayFrame(1 / 60f);
-            if (frame % 60 == 59)
+            Engine.PlayFrame(1f / framesPerSecond);
+            if (frame % framesPerSecond == framesPerSecond - 1)
             {
                 seconds++;
                 Console.WriteLine($"{seconds,3}s  {Describe(walker)}  {Describe(guard)}  player hit points {player.hitPoints}");
